The tests run every window and control fact against one fixed made machine: a single physical processor, a single video controller, one USB stick. Because that shape cannot be varied, nothing pins down how several physical processors are numbered, whether every video controller is listed, how several USB sticks (or none) come out, or that the initial check stays quiet when the GPU is no GeForce. The RAM rounding is also only checked on one value. These paths should be covered so that a regression in any of them fails a fact.

Today MadeMachine takes only the GPU name from pci.ids and writes a fixed dictionary of files: one cpuinfo with two logical processors that share physical id 0, one video class device at 0000:01:00.0, a sound class device, one USB stick with a partition, and one ata disk. Every fact that touches the machine calls it with "GP107" or a GeForce name, so the only thing a fact can vary is the device name. The comments already say what the program does with other shapes, for example that two logical processors of one physical processor make "one instance, with no number", which implies numbered instances when there are more, but no fact ever builds such a machine.

The cleanest way to vary the machine is to let a fact pass changes to MadeMachine rather than to write a second builder. I give it an optional Dictionary<string, string> of changes: each key is a path under the temp root, a text replaces or adds that file, and a null text drops it. The changes are applied to the files dictionary before anything is written, so the SYSTEMINFO_WMI_ROOT variable is still set only after every file exists, as its comment promises. Existing callers pass only the GPU name and get exactly the same files as now.

I considered adding more positional parameters, one per varied part (cpuinfo, disks, devices), but each new fact wants a different part, and a path-keyed dictionary matches the way the files are already described. Dropping a file by null is needed for the empty USB case, where the stick and its partition must vanish.

Building a cpuinfo with more processors by hand would repeat the six-line block many times. I add a small CpuBlock(processor, physical) that returns one block, and the default cpuinfo becomes string.Join("\n", CpuBlock(0, 0), CpuBlock(1, 0)). That must give the same text as today: each block ends in "\n" after "stepping\t: 10", and the join puts one more "\n" between them, so the first block is followed by the blank line the present literal has and the second is not. The parsing the program does on the default machine is therefore unchanged.

The first new fact gives physical ids 0, 0, 1, 1 to four logical processors. The program probably groups by physical id, as the default fact's comment says, so there should be two Processor instances, numbered. I assert that "#0" and "#1" appear, that "#2" does not (four logical processors must not make four instances), and that the Name and Description pair appears exactly twice. For the count I add a small Count helper that walks IndexOf from the end of each match. Other sections of this machine have one instance each, so by the same rule they carry no number and cannot make "#0" or "#1" appear falsely.

The second fact adds a device at 0000:02:00.0 with class 0x030000, vendor 0x10de and device 0x1c81, which pci.ids already names GP107, and passes "GP107M" as the name of 1c82. Both captions must then be listed: "Caption : NVIDIA Corporation GP107" and "Caption : NVIDIA Corporation GP107M". Since the first is a prefix of the second, each is asserted with Environment.NewLine after it, which works because VideoController is not the last section and each property sits on its own line. I assert no order between the two, since the order of the pci devices folder is not something the test should rest on.

The third new fact is the counterpart of the GeForce one: in INITIAL_CHECK mode with a plain "GP107" device, no box titled "GPU" may open. Here WhenShown has a weakness: it creates a Windows Forms timer that disposes itself only when its window appears. If the window never comes, the timer keeps ticking in whatever message loop a later fact runs, and would hand any "GPU" window there to this fact's callback. So WhenShown now returns its timer, and the quiet fact disposes it in finally. Existing callers that ignore the result compile and behave as before; disposing an already disposed timer is harmless. Since no loop runs in this fact except a box's own modal loop, a tick can only happen if a box opens, which is exactly what sets the flag.

For USB, the present fact checks one stick beside one ata disk. I add a fact with a second stick, usb-Other_Key_SER789-0:0, with two partitions, plus a second ata disk. The expected list is SER789 and SERIAL123, each once: the partitions must be dropped just as -part1 is now, and the -0:0 suffix stripped. The by-id folder's order is not fixed, so the serials are sorted ordinally before the comparison; with ordinal order "SER789" comes before "SERIAL123" because '7' is below 'I'. Another fact drops the made stick and its partition by null changes and expects an empty list, so a machine with only an ata disk lists no drive.

The RAM summary fact pins one value. Its assertions show that 16671452 kB becomes 16280 MB, and its comment says that storing the result back would give 15 MB, both of which imply division by 1024 with truncation. I add 2047, which must give "RAM : 1 MB" (1.999 cut, not rounded to 2), and 2048, which gives "RAM : 2 MB". Under a rounding implementation 2047 would read 2 MB and the fact would fail, which is the point.

Taking examples: MadeMachine("GP107") with no changes writes the same fourteen files as now, including cpuinfo with processors 0 and 1 on physical id 0, so WindowListsTheMachine still expects one unnumbered Made CPU. MadeMachine("GP107", changes) with cpuinfo of physical ids 0, 0, 1, 1 writes four blocks separated by blank lines; the window text should then hold the Name and Description pair twice, with "#0" and "#1".

The header comment of the file describes MadeMachine only as writing the machine's files; I extend it to say that a fact can replace, add or drop files. The doc comment of WhenShown gains the returned timer and why a fact might dispose it. The comment above the files dictionary still holds for the default machine, so it stays.

Edge cases: a null change for a path that is not in the dictionary is a harmless Remove. A change whose path adds a deeper folder, such as the second pci device, is handled because the write loop already creates each file's directory. The quiet fact must call Rethrow as the GeForce fact does, so that an exception from a callback, if a box did open, is not left for a later fact.

Nothing in the existing facts is loosened: every assertion they make stays, the default machine is byte for byte the same, and WhenShown's tick behaviour is untouched apart from the returned timer.

@@ -5,7 +5,9 @@
  * while WhenShown polls with a Windows Forms timer for a window by title, hands it to a check and
  * closes it, so each run ends by itself. Failures inside those callbacks wait in the shared
  * failure field until Rethrow throws them once the loop returns. Other facts host the control in a
- * plain form or call its methods directly.
+ * plain form or call its methods directly. A fact can also hand MadeMachine files to replace,
+ * add or drop, so it can vary the machine: more physical processors, video controllers or USB
+ * drives, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,15 @@
     /// machine that the WMI replacement reads.
     /// </summary>
     public class SystemInfoTests {
-        static void MadeMachine(string gpu) {
+        /// <summary>One cpuinfo block for logical processor processor of physical processor physical.</summary>
+        static string CpuBlock(int processor, int physical) {
+            return "processor\t: " + processor + "\nphysical id\t: " + physical +
+                "\nmodel name\t: Made CPU\ncpu family\t: 6\nmodel\t\t: 158\nstepping\t: 10\n";
+        }
+
+        /// <summary>Writes the made machine; each entry of changes replaces the file at its path,
+        /// adds it if it is new, or drops it when its text is null.</summary>
+        static void MadeMachine(string gpu, Dictionary<string, string> changes = null) {
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // Both cpuinfo blocks have physical id 0, so they make one processor. The 0x0403
             // device is not a video class, so it needs no vendor file. gpu becomes the pci.ids
@@ -34,8 +44,8 @@
                 ["proc/sys/kernel/osrelease"] = "6.1.0-made\n",
                 ["proc/sys/kernel/arch"] = "x86_64\n",
                 ["proc/meminfo"] = "MemTotal:       16671452 kB\nMemFree:         1024 kB\n",
-                ["proc/cpuinfo"] = "processor\t: 0\nphysical id\t: 0\nmodel name\t: Made CPU\ncpu family\t: 6\nmodel\t\t: 158\nstepping\t: 10\n\n" +
-                    "processor\t: 1\nphysical id\t: 0\nmodel name\t: Made CPU\ncpu family\t: 6\nmodel\t\t: 158\nstepping\t: 10\n",
+                // Joined by one more newline, so the blocks are parted by a blank line.
+                ["proc/cpuinfo"] = string.Join("\n", CpuBlock(0, 0), CpuBlock(1, 0)),
                 ["sys/bus/pci/devices/0000:01:00.0/class"] = "0x030000\n",
                 ["sys/bus/pci/devices/0000:01:00.0/vendor"] = "0x10de\n",
                 ["sys/bus/pci/devices/0000:01:00.0/device"] = "0x1c82\n",
@@ -46,6 +56,15 @@
                 ["dev/disk/by-id/usb-Made_Stick_3.0_SERIAL123-0:0-part1"] = "",
                 ["dev/disk/by-id/ata-Made_SSD_DISK456"] = "",
             };
+            if (changes != null) {
+                foreach (var change in changes) {
+                    if (change.Value == null) {
+                        files.Remove(change.Key);
+                    } else {
+                        files[change.Key] = change.Value;
+                    }
+                }
+            }
             foreach (var file in files) {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file.Key)));
                 File.WriteAllText(Path.Combine(root, file.Key), file.Value);
@@ -61,9 +80,20 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        static int Count(string text, string part) {
+            // Counts matches that do not overlap, going on from the end of each one.
+            var count = 0;
+            for (var at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length)) {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>Once a window of this title is open, on whatever message loop runs then (a
-        /// dialog's too), hands it to action and closes it; what action throws is rethrown by Rethrow.</summary>
-        static void WhenShown(string title, Action<Form> action) {
+        /// dialog's too), hands it to action and closes it; what action throws is rethrown by Rethrow.
+        /// Returns the timer, so a fact that expects no such window can dispose it before it reaches
+        /// a later fact's loop.</summary>
+        static Timer WhenShown(string title, Action<Form> action) {
             // A Windows Forms timer ticks on whatever message loop the thread is running,
             // including a modal dialog opened meanwhile, so it can reach a window that blocks the
             // caller.
@@ -82,6 +112,7 @@
                 try { action(form); } catch (Exception ex) { failure = ex; } finally { form.Close(); }
             };
             timer.Start();
+            return timer;
         }
 
         static Exception failure;
@@ -138,6 +169,39 @@
             // sixth character on, and the tab-led 1c82 line gives GP107 from the seventh.
             Assert.Contains("Caption : NVIDIA Corporation GP107", text);
             Assert.Contains("Caption : HDA Intel PCH", text);
+        }
+
+        [Fact]
+        public void WindowNumbersEachPhysicalProcessor() {
+            // Physical ids 0 and 1 make two processors of two logical processors each, so unlike
+            // the one processor of the plain made machine, each instance gets a number.
+            MadeMachine("GP107", new Dictionary<string, string> {
+                ["proc/cpuinfo"] = string.Join("\n", CpuBlock(0, 0), CpuBlock(1, 0), CpuBlock(2, 1), CpuBlock(3, 1)),
+            });
+            string text = null;
+            RunProgram(ci => text = Find<TextBox>(ci, "textBox_systemInfo").Text);
+            Assert.Contains("#0", text);
+            Assert.Contains("#1", text);
+            // Four logical processors must not make four instances.
+            Assert.DoesNotContain("#2", text);
+            Assert.Equal(2, Count(text, "Name : Made CPU" + Environment.NewLine + "Description : x86_64 Family 6 Model 158 Stepping 10"));
+        }
+
+        [Fact]
+        public void WindowListsEveryVideoController() {
+            // A second video class device, 1c81, sits beside 1c82; pci.ids names it GP107, and gpu
+            // names 1c82 GP107M.
+            MadeMachine("GP107M", new Dictionary<string, string> {
+                ["sys/bus/pci/devices/0000:02:00.0/class"] = "0x030000\n",
+                ["sys/bus/pci/devices/0000:02:00.0/vendor"] = "0x10de\n",
+                ["sys/bus/pci/devices/0000:02:00.0/device"] = "0x1c81\n",
+            });
+            string text = null;
+            RunProgram(ci => text = Find<TextBox>(ci, "textBox_systemInfo").Text);
+            // The first caption is a prefix of the second, so each is matched up to its line end.
+            // The order of the two is not fixed.
+            Assert.Contains("Caption : NVIDIA Corporation GP107" + Environment.NewLine, text);
+            Assert.Contains("Caption : NVIDIA Corporation GP107M" + Environment.NewLine, text);
         }
 
         [Fact]
@@ -246,11 +310,56 @@
         }
 
         [Fact]
+        public void HostedCheckDoesNotAskWhenTheGpuIsNoGeForce() {
+            MadeMachine("GP107");
+            var asked = false;
+            using (var form = new Form()) {
+                var ci = new SystemInfoControl(SystemInfoControl.Mode.INITIAL_CHECK);
+                form.Controls.Add(ci);
+                // A box would tick the timer in its own modal loop, as in the fact above. With none,
+                // the timer never ticks, so it is disposed before it can reach a later fact.
+                var timer = WhenShown("GPU", box => asked = true);
+                try {
+                    form.Show();
+                    Assert.Equal("Made CPU", ci.getSummary().cpu);
+                    Rethrow();
+                } finally {
+                    timer.Dispose();
+                }
+            }
+            Assert.False(asked);
+        }
+
+        [Fact]
         public void UsbDrivesAreListedBySerial() {
             MadeMachine("GP107");
             // Of the two whole disks, only the usb one is listed, by the serial in its by-id name
             // without the -0:0 suffix.
             Assert.Equal(new[] { "SERIAL123" }, SystemInfoControl.GetUSBInterfaceInfoList().Select(u => u.ToString()));
+        }
+
+        [Fact]
+        public void EveryUsbDriveIsListedOnceBySerial() {
+            // A second stick with two partitions, and a second ata disk, beside the made ones.
+            MadeMachine("GP107", new Dictionary<string, string> {
+                ["dev/disk/by-id/usb-Other_Key_SER789-0:0"] = "",
+                ["dev/disk/by-id/usb-Other_Key_SER789-0:0-part1"] = "",
+                ["dev/disk/by-id/usb-Other_Key_SER789-0:0-part2"] = "",
+                ["dev/disk/by-id/ata-Made_HDD_DISK789"] = "",
+            });
+            // The order of the by-id folder is not fixed, so the serials are compared sorted.
+            Assert.Equal(new[] { "SER789", "SERIAL123" },
+                SystemInfoControl.GetUSBInterfaceInfoList().Select(u => u.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void NoUsbDriveGivesAnEmptyList() {
+            // With the stick and its partition dropped, only the ata disk is left.
+            MadeMachine("GP107", new Dictionary<string, string> {
+                ["dev/disk/by-id/usb-Made_Stick_3.0_SERIAL123-0:0"] = null,
+                ["dev/disk/by-id/usb-Made_Stick_3.0_SERIAL123-0:0-part1"] = null,
+            });
+            Assert.Empty(SystemInfoControl.GetUSBInterfaceInfoList());
         }
 
         [Fact]
@@ -262,6 +371,9 @@
             Assert.Contains("RAM : 16280 MB\r\n", ci.CreateSummary(summary));
             Assert.Contains("RAM : 16280 MB\r\n", ci.CreateSummary(summary));
             Assert.Contains("RAM : Unknown\r\n", ci.CreateSummary(new SystemInfoControl.SpecSummary()));
+            // The kB value is divided by 1024 and cut, not rounded: 2047 kB is still 1 MB.
+            Assert.Contains("RAM : 1 MB\r\n", ci.CreateSummary(new SystemInfoControl.SpecSummary { ram = "2047" }));
+            Assert.Contains("RAM : 2 MB\r\n", ci.CreateSummary(new SystemInfoControl.SpecSummary { ram = "2048" }));
         }
     }
 }
